An upgrade item that has been set up for a modifier stops reacting to the coin balance and the level once it is disabled, and it never starts again when it is re-enabled. After that it keeps showing the old level, price, progress and button state until something initializes it again, so a player can see an upgrade button that no longer matches their coins. An item that comes back should show the current values for the same modifier and keep following them for as long as it is enabled. Its selection toggle must stay as it was.

The cause is in how the two subscriptions end. SubscribeObservables pipes both the coin balance and modifier.level through TakeUntilDisable(this), which completes the stream the first time the object is disabled. A completed stream does not come back. The only route to SubscribeObservables I know of is Initialize, so an item that is hidden and shown again holds a modifier but listens to nothing. Whether the player notices depends on the parent view. If it probably calls Initialize on every opening, the fault is masked there, but the item should not depend on that, and that call still has to be checked.

A concrete case makes it plain. Say an item is initialized with a modifier at level 3 of 10 whose price is 500, and the player has 600 coins, so the button is interactable. The panel is closed, the player spends 400 coins elsewhere, and the panel is opened again. Under the present lines the change to 200 coins reaches no handler, because the coin stream completed on disable, and the button stays interactable. With the new lines OnEnable subscribes again, OnCoinsChanged runs with 200, UpdateUpgradeButton is called, and the button goes non-interactable, assuming IsPurchasable weighs coins against the price. If the level went from 3 to 4 in the meantime, the item shows 3 today and 4 afterwards.

The fix I want ties the subscriptions to the enabled period of the item itself. OnEnable takes them up when a modifier is already bound, and OnDisable drops them. With OnDisable doing the release, TakeUntilDisable(this) has no job left in either chain, so I take it out instead of keeping two mechanisms that end the same subscription. Everything already goes into disposables through AddTo, so releasing is a matter of emptying that one container.

The alternative the code suggests is to swap the operator for one that lasts until destruction. That would also cure the stale display, and with fewer changes. But it would keep every hidden item writing to its texts and button on each coin change, which the present code clearly means to avoid by stopping on disable. Calling Initialize from OnEnable is the other tempting shortcut, and it is wrong: the header says Initialize resets the toggle to off. The tutorial wardrobe view sets selectedToggle.isOn to true on an item, and a later re-enable must not silently undo that. So OnEnable only subscribes, and leaves the name and the toggle alone.

Order of calls needs care. For an item that is active when it is created, OnEnable runs before anybody can call Initialize, so modifier is still null and there is nothing to subscribe to; a plain return covers that. The reverse also happens: Initialize can run on an inactive item, and today that fills the item at once. I keep that, which means OnEnable may find live subscriptions. It therefore releases first and subscribes second, so a single coin change never calls the handler twice.

Initialize currently guards the container with a null and IsDisposed check, disposes it and builds a new one. With three places that need to let go of subscriptions, I would rather have one small method, ReleaseObservables, that calls Clear. In UniRx, Clear disposes the members of a CompositeDisposable but leaves the container usable, whereas Dispose makes it dispose anything added later. Using Clear lets the field become readonly and makes the guard pointless. Initialize still releases right after storing the new modifier and before InitializeView, so a previously bound modifier cannot update the item after rebinding, exactly as the comment there promises.

The refresh on enable relies on both sources pushing their current value to a new subscriber. They are probably reactive properties, and Initialize already leans on the same behaviour, since it makes no separate call to fill in the level or the button. So I add no extra refresh step. Reading Blackboard.Inventory.coins afresh on each enable also means the item follows whichever inventory is current at that moment.

One difference is worth knowing. TakeUntilDisable watches the game object, while OnDisable also fires when only this component is switched off. Such an item will now pause and then catch up when the component is switched back on, which fits the rule that it follows values while enabled. An item that is initialized while inactive and destroyed without ever being enabled gets no OnDisable, so its subscriptions linger as they do now; I leave that case alone. The header comment has to state the new lifetime, because it presently ties subscribing to Initialize alone.

A play mode test should initialize an item, deactivate it, change coins and level, reactivate it, and check that the display matches the new values and still follows a further change. It should also set the toggle on before hiding and find it on afterwards, enable an item that has no modifier without an exception, and initialize an inactive item before activating it, checking that one coin change causes one update. Rebinding to a second modifier, then hiding and showing, should follow only the second.

@@ -1,8 +1,10 @@
 /*
  * Shows one upgrade modifier: its localized name, its level over the maximum, its price and
- * progress, and either the upgrade button or a max banner. Initialize disposes earlier
+ * progress, and either the upgrade button or a max banner. Initialize drops earlier
  * subscriptions, resets the toggle to off and subscribes to the coin balance and the modifier's
- * level. The button's state therefore follows both coins and level.
+ * level. The button's state therefore follows both coins and level. Disabling the item drops the
+ * subscriptions; enabling it again takes them up for the same modifier, which brings the item up
+ * to date, and leaves the toggle as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,28 @@
         public Toggle selectedToggle;
         public GameObject maxBanner;
         
-        CompositeDisposable disposables = new CompositeDisposable();
+        // Emptied and refilled each time the item subscribes, never disposed itself.
+        readonly CompositeDisposable disposables = new CompositeDisposable();
         UnderpantsModifier modifier;
+
+
+        void OnEnable()
+        {
+            // An item that starts out active is enabled before Initialize has given it a modifier.
+            if (modifier == null)
+                return;
+
+            // Initialize may have subscribed already while the item was inactive, so release first
+            // to keep every change from being handled twice. The toggle is left alone here because
+            // hiding and showing an item must not change the selection.
+            ReleaseObservables();
+            SubscribeObservables();
+        }
+
+        void OnDisable()
+        {
+            ReleaseObservables();
+        }
 
 
         public void Initialize(UnderpantsModifier modifier)
@@ -35,9 +57,7 @@
 
             // Dropping old subscriptions stops a previously bound modifier from updating this item
             // after it is rebound to other underpants.
-            if (disposables != null && !disposables.IsDisposed)
-                disposables.Dispose();
-            disposables = new CompositeDisposable();
+            ReleaseObservables();
 
             InitializeView();
             SubscribeObservables();
@@ -52,14 +72,18 @@
         void SubscribeObservables()
         {
             Blackboard.Inventory.coins
-                                .TakeUntilDisable(this)
                                 .Subscribe(OnCoinsChanged)
                                 .AddTo(disposables);
 
             modifier.level
-                       .TakeUntilDisable(this)
                        .Subscribe(OnLevelChanged)
                        .AddTo(disposables);
+        }
+
+        void ReleaseObservables()
+        {
+            // Clear, unlike Dispose, leaves the container ready for the next subscriptions.
+            disposables.Clear();
         }
 
         void OnCoinsChanged(float value)
